The save menu lists every file in the savegame folder, but offers no way to get rid of old saves. Once a slot is written it stays in the list for good, and players can only reuse it by overwriting it. Players should be able to pick an existing save in the list and delete it, with a confirmation step like the one used before overwriting. The list should refresh afterwards, and the name field should not keep pointing at the save that was deleted. When nothing is selected, deleting should not be possible.

The menu builds its list in ReloadSaveData. It takes every file in the savegame folder and creates one SaveLoadToggle per file, newest first. Each toggle's listener calls OnToggleSelect with the file name minus ".save". Selecting an entry only copies that name into inputField, and the only action on an entry is Save, which overwrites it after the overrideWindow confirmation. Nothing removes a file, so the list only grows. For a menu whose whole job is managing save slots, that is the obvious gap.

The first thing to settle is what a delete acts on. One option is inputField.text, the way Save does. I do not want that. The field is free text, and OnInputFieldSelect turns every toggle off as soon as the player starts typing, so the field may name a file the player never picked in the list. A delete should only hit a save the player has visibly selected. So I track the selected save separately, in a private selectedSave that is null when no entry is on.

OnToggleSelect keeps that value current. When a toggle turns on it already writes the name into the field, and now it also records the name as the selection. When a toggle turns off and its name is the current selection, the selection is cleared. I compare names instead of clearing on every off-callback because of the ToggleGroup. Switching from one entry to another turns the old one off and the new one on, and that only works out regardless of which callback fires first if the clear is conditional. If the old toggle's off-callback runs first, it clears the selection and the new one sets it. If it runs second, the name no longer matches and nothing changes.

The existing comment in OnInputFieldSelect says the false callbacks are ignored. That stops being true, because they now clear the selection, so I reword it. The field text is still kept, since the off branch never touches inputField, which is the point the comment made. The practical effect is that clicking into the name field empties the selection, so delete is no longer available while the player is typing a new name.

ReloadSaveData destroys all entries and creates new ones, and Destroy is deferred. The old toggles get no off-callback at that moment. So I reset the selection right after toggles.Clear(). Otherwise a reload, for example after a save, would leave selectedSave naming an entry that no longer has a toggle on.

To keep a delete button's state in step with this, the selection goes through a small setter. It stores the name and, when a deleteButton is assigned, sets its interactable to whether a save is selected. The button is optional so that scenes and menus built without one keep working unchanged.

The confirmation follows the override pattern. Delete(false) shows deleteWindow. Delete(true) does the work: it deletes the file, hides the window, and calls ReloadSaveData. CancelDelete just hides the window, which the window's "No" button can call. With no selection, Delete returns at once, so a stray click on an enabled-looking button cannot reach File.Delete with a null name. The confirmation window, unlike the button, is required by Delete. Deleting without asking because a scene lacks the window would be worse than failing loudly.

The path is needed in two places now: Save's existence check and the delete. Save builds it by concatenating the savegame folder, the name and ".save", and carries a comment about the trailing separator. I move that expression into a GetSavePath helper, move the comment with it, and let both callers use it. Save's behaviour does not change, since the expression is the same, and the delete can never drift from the check Save makes.

Round-tripping the name works for normal saves. The toggle name is the file name with ".save" replaced by nothing, and GetSavePath appends ".save" again. For "Old.save" the selection is "Old" and the path is the folder plus "Old.save". File.Delete does not throw when the file is already gone, for example if it was removed outside the game while the menu was open. Then the reload simply rebuilds the list from what is actually on disk.

Take a folder holding "New.save", "AutoSave_1.save" and "Old.save". Today the player clicks "Old", the field shows "Old", and the only choice is to overwrite it. The file stays listed forever. With the change, clicking "Old" also sets selectedSave to "Old" and enables the delete button. Delete(false) opens the confirmation. Delete(true) removes "Old.save" and the list is rebuilt with "New" and "AutoSave_1" only.

After a delete, the field would still say "Old". A following Save would then quietly recreate the file the player just removed, and no override prompt would appear because the file no longer exists. So when the field still holds the deleted name, it goes back to the default name that OnEnable uses. I turn that "New SaveGame" literal into a constant so both places share it. OnEnable still writes the same text, so opening the menu looks exactly as before. If the player has typed something else, the field is left alone.

OnEnable also hides deleteWindow when one is assigned. If the menu is closed while the confirmation is open, reopening it should not show a stale question about an entry that ReloadSaveData has just deselected. I leave overrideWindow as it is, since that is outside this feature.

Everything callers use today keeps its meaning. toggles is filled the same way and in the same order. Clicking a toggle still writes its name into inputField. Save(bool) still opens overrideWindow for an existing file and otherwise calls SaveLoadGame with ReloadSaveData. SaveMain and SaveQuit are untouched. The new public members are the deleteWindow and deleteButton fields and the Delete and CancelDelete methods, which the menu's buttons will call.

A test should pin down several things. Selecting the last entry and calling Delete(false) shows deleteWindow but keeps the file. Delete(true) removes the file, drops it from toggles and resets the field to the default name. Calling Delete with nothing selected, including right after OnInputFieldSelect, neither opens the window nor deletes anything. Finally, switching the selection between two entries leaves the second one selected.

@@ -28,12 +28,26 @@
 
     public GameObject overrideWindow;
 
+    // Confirmation window shown before a save file is deleted.
+    public GameObject deleteWindow;
+
+    // Optional; only interactable while an existing save is selected in the list.
+    public Button deleteButton;
+
+    // Name of the save whose toggle is on, or null when no existing save is selected.
+    string selectedSave;
+
+    const string DefaultSaveName = "New SaveGame";
+
     public List<SaveLoadToggle> toggles = new List<SaveLoadToggle>();
 
     void OnEnable()
     {
+        if (deleteWindow != null) {
+            deleteWindow.SetActive(false);
+        }
         ReloadSaveData();
-        inputField.text = "New SaveGame";
+        inputField.text = DefaultSaveName;
         inputField.textComponent.text = inputField.text;
         InputPlayer.inSaveMenu = false;
     }
@@ -55,6 +69,8 @@
             }
         }
         toggles.Clear();
+        // The destroyed toggles raise no callbacks, so the selection is reset here.
+        SetSelectedSave(null);
         
         //Create new data
         string[] filePaths = Directory.GetFiles(GamePath.GetGenericPath(GenericPaths.Savegame));
@@ -90,10 +106,15 @@
 
     public void OnToggleSelect(string value, Toggle toggle) {
         // Turning a toggle off also raises this callback; only the toggle being turned on writes
-        // its name into the field.
+        // its name into the field and becomes the selection. Turning off the selected toggle
+        // clears the selection, which works whichever order the group raises the callbacks in.
         if (toggle.isOn) {
             inputField.text = value;
             inputField.textComponent.text = inputField.text;
+            SetSelectedSave(value);
+        }
+        else if (selectedSave == value) {
+            SetSelectedSave(null);
         }
     }
 
@@ -107,11 +128,24 @@
         return string.Join(string.Empty, filename.Split(Path.GetInvalidFileNameChars()));
     }
 
+    string GetSavePath(string saveName) {
+        // The path is built by plain concatenation, so the savegame folder path must end with a
+        // separator for this to name the file.
+        return GamePath.GetGenericPath(GenericPaths.Savegame) + saveName + ".save";
+    }
+
+    void SetSelectedSave(string saveName) {
+        selectedSave = saveName;
+        if (deleteButton != null) {
+            deleteButton.interactable = saveName != null;
+        }
+    }
+
     public void OnInputFieldSelect() {
         InputPlayer.inSaveMenu = true;
         inputField.text = GetSafeFilename(inputField.text);
-        // Turning all toggles off raises their callbacks with false, which OnToggleSelect ignores,
-        // so the field text is kept.
+        // Turning all toggles off raises their callbacks with false, which only clear the
+        // selection in OnToggleSelect, so the field text is kept.
         toggleGroup.SetAllTogglesOff();
     }
 
@@ -121,15 +155,38 @@
 
     public void Save(bool overrideSave) {
         inputField.text = GetSafeFilename(inputField.text);
-        // The path is built by plain concatenation, so the savegame folder path must end with a
-        // separator for this check to find the file.
-        if (File.Exists(GamePath.GetGenericPath(GenericPaths.Savegame) + inputField.text + ".save") && overrideSave == false){
+        if (File.Exists(GetSavePath(inputField.text)) && overrideSave == false){
           //Ask for confermation
           overrideWindow.SetActive(true);
         }
         else{
           saveLoadGame.Save(inputField.text, ReloadSaveData);
         }
+    }
+
+    public void Delete(bool confirmed) {
+        // Only a save picked in the list can be deleted, never a name typed into the field.
+        if (selectedSave == null) {
+            return;
+        }
+        if (!confirmed) {
+          //Ask for confirmation
+          deleteWindow.SetActive(true);
+          return;
+        }
+        string deletedSave = selectedSave;
+        File.Delete(GetSavePath(deletedSave));
+        deleteWindow.SetActive(false);
+        // Keep a following Save from silently recreating the file that was just deleted.
+        if (inputField.text == deletedSave) {
+            inputField.text = DefaultSaveName;
+            inputField.textComponent.text = inputField.text;
+        }
+        ReloadSaveData();
+    }
+
+    public void CancelDelete() {
+        deleteWindow.SetActive(false);
     }
 
     public void SaveMain(){
